The M110T parser's decoding of collected payloads is fragile. It recognises a plain JSON payload only when the very first byte is '{'. A payload that begins with a UTF-8 byte order mark or leading whitespace is therefore "un-shifted" into garbage. Any shifted byte below the key makes decoding throw an overflow error instead of wrapping back. An empty payload fails with an index error. Decoding also overwrites the array it is given, which can corrupt the raw data the parser still hands out for Binary output. Decoding should accept these inputs and leave the loaded bytes untouched.

Today `Decrypt` takes the payload array and looks at `data[0]`. If that byte is '{' it returns the array as it is. Otherwise it walks every index and writes `Convert.ToByte((data[i] - key))` back into the same array, with `key` a local byte of 12. The comments above those lines already admit three rough edges. An empty array throws on the index. The caller's array is changed. A byte below the key goes negative and makes `Convert.ToByte` throw `OverflowException`. The decode partial calls it as `Decrypt(this.RawData())` and parses the result with `JObject.Parse`, so whatever `Decrypt` returns must be clean JSON text.

The in-place write is the most worrying of these. `ConvertToImpl` answers the Binary format with `base.RawData()`. If `RawData` hands out the stored array rather than a copy, which is probably so, then once the payload has been decoded for the monitor XML, Binary output no longer returns the bytes that were loaded. It returns the shifted-down version instead. The data a caller asks for would depend on whether decoding happened to run first.

The overflow is a real decoding gap, not just an error message problem. A shift of 12 applied to a byte can only stay inside 0..255 if whatever wrote the payload wrapped past 255. So the exact inverse is subtraction modulo 256. The only way a shifted byte ends up below 12 is that a plain byte of 244 or more was wrapped. For valid UTF-8 that is the lead byte 0xF4, which starts the four-byte sequences of the upper planes. It shifts to 0x00. The present code meets that 0x00, computes 0 minus 12, gets minus 12, and throws. With unchecked byte arithmetic the same byte becomes 0xF4 again.

The plain-text test is too strict. Many writers put the UTF-8 byte order mark EF BB BF in front of JSON, or a newline. Take the plain payload EF BB BF 7B 7D, which is "{}" with a mark. The first byte is 0xEF, not '{', so today every byte is lowered by 12. The result is E3 AF B3 6F 71, which the JSON parser rejects. Under the new check, a leading mark and any spaces, tabs, carriage returns or line feeds are skipped first. The byte at index 3 is '{', so the payload counts as plain and the result is the copy 7B 7D.

The wider check must not misread a shifted payload as plain. A shifted '{' is 0x87. A shifted mark would start with 0xFB. Shifted spaces, tabs, carriage returns and line feeds become 44, 21, 25 and 22. None of those are skipped as preamble. For a shifted payload to pass the plain test, its first bytes would have to be whitespace values whose plain forms are 253, 254, 1 or 20. None of these start meaningful JSON. So the extra leniency costs nothing for real data.

I keep the single entry point `Decrypt(byte[])` with its name and signature, because the decode partial relies on it. Its body splits into small helpers. A `PayloadStart` helper returns the index after an optional mark and whitespace, or `data.Length` when nothing follows. A `Slice` helper copies from an index to the end. Both are static and private. The key of 12 moves from a local into a class constant, `PayloadKey`, beside the debug class name, along with the three mark bytes. The value is unchanged; it only gets a name and a comment saying it is undone modulo 256.

Another option is to keep `Convert.ToByte` and catch the overflow to rethrow a parser exception. That would reject payloads that are perfectly decodable, so wrapping is the better answer. I also considered decoding in place and documenting it. That leaves Binary output at the mercy of call order, so decoding now writes into a fresh array. The plain branch also returns a copy rather than the original array. The array handed out is then never the stored raw data in either case.

After shifting, I run `PayloadStart` again on the decoded bytes and slice from there. A shifted payload whose plain text carried a mark would otherwise reach `Encoding.UTF8.GetString` with a leading U+FEFF, which the parser may not accept. Whitespace is stripped at the same time. That is harmless, since JSON ignores it.

An empty payload now returns a new empty array instead of throwing `IndexOutOfRangeException`. The decode partial will still fail when it parses an empty string, but with the JSON parser's own error about missing content. That error says more than an index error does. A null array still throws a null reference on `data.Length`, just as it throws on `data[0]` today, so that behaviour stays as it is.

The remaining edge cases are easy to state. A plain payload that is only whitespace finds no '{'. It is treated as shifted, and each byte wraps instead of overflowing; a tab, for instance, becomes 0xFD. The parser then rejects the result, as it rejects such input today, though no longer through an overflow. A shifted payload whose decoded form is only whitespace slices to an empty array. A normal shifted payload without mark or whitespace decodes to the same bytes as before, because for bytes of 12 or more the wrapped subtraction equals the old one. So the existing test, which feeds a shifted payload and expects the plain vehicles in the monitor output, keeps passing.

Two comments need mending. The file header says the transform applies to payloads that do not begin with '{'. That is no longer the exact rule, so it should describe the mark and whitespace skip, the wrap, and the copy. In `ConvertToImpl` I add a short comment on the Binary case. It says that case returns the bytes as loaded, which decoding now leaves alone. No format id, exception or output of `ConvertToImpl` changes. `NtisClass` and its bands are not touched.

Tests should pin the new behaviour down. A plain JSON payload with a leading mark and with a leading newline should convert to the same vehicles as the bare payload. A shifted payload containing 0x00 should decode to 0xF4, not throw. Calling `Decrypt` on an array should leave that array byte for byte the same. Requesting Binary after MonitorXml should return the loaded bytes, not shifted-down ones. An empty payload should give an empty result rather than an index exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies the M110T data-collection parser's format check, conversion and helpers: a
- * length-to-class banding and a byte transform for payloads that do not begin with '{'. Conversion
- * returns the loaded bytes or the base class's monitor XML.
+ * length-to-class banding and a payload decoder. The decoder accepts plain JSON after an optional
+ * UTF-8 byte order mark and whitespace, and otherwise undoes a byte shift modulo 256; it always
+ * works on a copy. Conversion returns the loaded bytes or the base class's monitor XML.
  */
 using System;
 using System.Text;
@@ -27,6 +28,12 @@
 
         private const string sClass = "M110TIvdParser"; // For easier debug
 
+        // Amount every byte of a shifted payload is raised by; decoding lowers it again, modulo 256
+        private const byte PayloadKey = 12;
+
+        // UTF-8 byte order mark some writers put in front of the JSON text
+        private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
         #endregion
 
         protected override byte[] ConvertToImpl(int fileFormatId)
@@ -37,6 +44,7 @@
             switch (fileFormatId)
             {
                 case (int)eFormatIds.Binary:
+                    // The bytes as loaded; decoding the payload works on a copy and leaves them as they are.
                     data = base.RawData();
                     break;
                 case (int)eFormatIds.Dr3:
@@ -85,22 +93,49 @@
 
         private byte[] Decrypt(byte[] data)
         {
-            byte key = 12;
+            // Nothing to decode; hand back an empty payload instead of failing on the first index.
+            if (data.Length == 0)
+                return new byte[0];
 
-            // A payload starting with '{' is returned untouched; an empty array throws on this
-            // index.
-            if (data[0] == '{')
-                return data;
+            // A payload whose JSON text starts with '{', after an optional byte order mark and
+            // whitespace, is plain already; it is returned as a copy starting at the '{'.
+            int start = PayloadStart(data);
+            if (start < data.Length && data[start] == '{')
+                return Slice(data, start);
 
-            // Every byte is lowered by key in place, so the caller's array is changed; a byte
-            // below key goes negative and Convert.ToByte throws OverflowException.
+            // Otherwise every byte is lowered by the key into a new array, so the caller's array
+            // (and the raw data it may belong to) stays as loaded. The subtraction wraps modulo
+            // 256, undoing a shift that wrapped past 255 when the payload was written.
+            byte[] decoded = new byte[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = Convert.ToByte((data[i] - key));
+                decoded[i] = unchecked((byte)(data[i] - PayloadKey));
             }
 
-            return data;
+            return Slice(decoded, PayloadStart(decoded));
 
+        }
+
+        // Index of the first byte after a leading UTF-8 byte order mark and any spaces, tabs,
+        // carriage returns or line feeds; data.Length when nothing else follows.
+        private static int PayloadStart(byte[] data)
+        {
+            int i = 0;
+            if (data.Length >= Utf8Bom.Length && data[0] == Utf8Bom[0] && data[1] == Utf8Bom[1] && data[2] == Utf8Bom[2])
+                i = Utf8Bom.Length;
+
+            while (i < data.Length && (data[i] == ' ' || data[i] == '\t' || data[i] == '\r' || data[i] == '\n'))
+                i++;
+
+            return i;
+        }
+
+        // Copy of data from start to its end.
+        private static byte[] Slice(byte[] data, int start)
+        {
+            byte[] result = new byte[data.Length - start];
+            Array.Copy(data, start, result, 0, result.Length);
+            return result;
         }
     }
 }
